The test helper can only end a game one way: Restart tells the plug-in the game is quitting and then starts a new session. Real players also lose games to crashes, killed processes and torn writes, and nothing in the helper can reproduce that. So no test can show what survives when the plug-in gets no chance to save, or what it does with a save file that is cut short or older than its last state. Tests need to be able to:
- end a session cleanly without starting another,
- crash a session without the plug-in being told,
- read, replace, remove or truncate the save file between sessions.

Today a session is born in StartSession and can only end through Restart. Restart sends "OnApplicationQuit" and then "OnDestroy" to the host and immediately calls StartSession again. Every cross-session test therefore models the polite path, where the plug-in gets both messages and presumably flushes its store on one of them. ProgressTests and PanelTests already lean on Restart to check that state carries over. That tells me the persistence story matters, but only half of it can be tested.

The missing half is the process that never gets to say goodbye. There are two versions of it. In the first, the game dies between frames and the plug-in is sent nothing. The only thing that survives is whatever it wrote earlier, for example while handling a frame. In the second, the game dies while the plug-in is writing local.dat. The file is then left cut short, or stays the one from before the last change. Neither state can be built today. StartSession alone does not help, because it leaves the previous host running with its messages unsent. A test author has no tidy way to say "crash now" and no way to touch the save file short of rewriting SaveFile paths by hand in every test.

I want three lifecycle verbs. The first is Quit: send the two shutdown messages and leave the game stopped. The second is Restart, which stays exactly as callers use it today, now written as Quit followed by StartSession. The third is Crash: drop the running host without sending it anything, then start a new session. Building Restart out of Quit keeps the message order identical, "OnApplicationQuit" before "OnDestroy". Existing tests therefore see the same sequence they see now.

I considered an optional flag on Restart, something like a parameter saying whether to quit first. It reads badly at the call site, where Restart(false) says nothing about a crash. It also cannot express a stopped game that a test inspects before anything starts again. Separate verbs match how the summaries in this helper already speak: "the game quits as the engine quits it".

Once Quit exists there is a stopped state. Frame, Preload (which calls Frame) and a second Quit would all send messages to a host whose plug-in has already been torn down. That would quietly run Update on a destroyed plug-in and make a test pass or fail for the wrong reason. So Quit clears the host field. A small private check, Running, throws InvalidOperationException with a message saying the game has quit and that StartSession starts it again. Frame, Quit and Crash call it first.

Crash is guarded as well, because crashing a game that has already quit is a mistake in the test, not a scenario. StartSession stays usable after Quit, so "quit, inspect the save, start again" is just Quit, assertions, StartSession. Restart goes through Quit and so inherits the guard. Calling Restart twice in a row still works, since StartSession sets a new host each time.

For the save file I add a read side and a write side, both relative to the existing SaveDir and SaveFile:
- SaveBytes gives the file's contents, or null when there is no file. This lets a test take a snapshot before a change and compare afterwards.
- WriteSave puts bytes in place as an earlier session would have left them, creating SaveDir if needed. Given null, it removes the file, which models a crash before the first save ever landed.
- TearSave keeps only the first length bytes of the current file, which models a write interrupted partway.

TearSave is built on WriteSave, so there is one place that writes the file. Dispose already deletes the whole root directory, so anything these helpers write is cleaned up with no further change.

To make the behaviour concrete:
- Quit then Frame: today Frame after Restart always has a live host. With the new lines, the same call after Quit throws the InvalidOperationException instead of messaging a torn-down plug-in.
- A test that calls Crash right after unlocking something: "OnApplicationQuit" and "OnDestroy" never reach that host, and the next session starts with the store's static state reset by StartSession. Whether the unlock survives now depends only on what the plug-in wrote during earlier frames, which is exactly what such a test should pin down.
- TearSave(10) on a 40-byte save: the file afterwards holds those first 10 bytes. TearSave with a length above the file's size leaves it whole, because Take stops at the end. A negative length empties the file.

Edge cases:
- SaveBytes before anything was written returns null rather than throwing, so "nothing was saved" is a simple assertion.
- WriteSave(null) when there is no file does nothing.
TearSave on a missing file throws from File.ReadAllBytes: FileNotFoundException, or DirectoryNotFoundException when SaveDir itself does not exist. That is the right answer: a torn write needs something to tear.
- The host object left behind by Crash or Quit is never messaged again. The current Restart already leaves old hosts in the same way, so this adds no new leak.

Nothing a caller relies on changes. Log, SaveDir, SaveFile, Ui, Panel, Cards, Mod, Png, OpenPanel, Toggle, ModCards and Preload keep their signatures, and Restart keeps its name, its summary and its effect. The header comment lists how a test runs the plug-in, so it has to mention that a session can now end cleanly or be cut off.

What tests should pin down with these helpers:
- A crash after an unlock, before any quit, still shows the unlock after Preload in the next session, if the store saves as it goes. If it does not, the test exposes that.
- A torn or emptied local.dat does not stop the next session from loading, and what it logs goes to the captured console.
- Restoring an older SaveBytes snapshot with WriteSave brings back exactly that older state.
- Quit followed by StartSession behaves like Restart, which guards the refactor itself.

@@ -1,6 +1,8 @@
 // Test helper: each test runs the plug-in as the loader and the engine run it, in a fresh game: a new
 // achievement folder, the plug-in's static store and views reset by reflection, the game's UI built, the
-// plug-in added to a GameObject, frames run through SendMessage, and the console (the log) captured.
+// plug-in added to a GameObject, frames run through SendMessage, and the console (the log) captured. A
+// session ends as the engine quits it, or is cut off by a crash that tells the plug-in nothing; the save
+// file can be read, replaced, removed or torn between sessions.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,8 @@
         protected string Log => console.ToString();
         protected string SaveDir => Path.Combine(root, "CustomAchievements");
         protected string SaveFile => Path.Combine(SaveDir, "local.dat");
+        /// <summary>The save file as it stands, or null when none was written.</summary>
+        protected byte[] SaveBytes => File.Exists(SaveFile) ? File.ReadAllBytes(SaveFile) : null;
         protected static UIGame Ui => UIRoot.instance.uiGame;
         protected static UIAchievementPanel Panel => Ui.statWindow.achievementPanelUI;
         protected static List<UIVariousPopupCard> Cards => (List<UIVariousPopupCard>)Hide(typeof(UIVariousPopupGroup), "cards").GetValue(Ui.variousPopupGroup);
@@ -57,8 +61,14 @@
 
         private static FieldInfo Hide(Type type, string name) => type.GetField(name, Hidden);
 
+        private void Running()
+        {
+            if (host == null) throw new InvalidOperationException("The game has quit; StartSession starts it again.");
+        }
+
         protected void Frame()
         {
+            Running();
             host.SendMessage("Update");
             host.SendMessage("LateUpdate");
         }
@@ -70,12 +80,48 @@
             Frame();
         }
 
+        /// <summary>The game quits as the engine quits it and stays stopped: no frame runs until a new session.</summary>
+        protected void Quit()
+        {
+            Running();
+            host.SendMessage("OnApplicationQuit");
+            host.SendMessage("OnDestroy");
+            host = null;
+        }
+
         /// <summary>The game quits as the engine quits it, and starts again.</summary>
         protected void Restart()
         {
-            host.SendMessage("OnApplicationQuit");
-            host.SendMessage("OnDestroy");
+            Quit();
             StartSession();
+        }
+
+        /// <summary>The game dies without quitting, as a crash or a killed process ends it: the plug-in is told
+        /// nothing, so only what it has already written survives. The game then starts again.</summary>
+        protected void Crash()
+        {
+            Running();
+            host = null;
+            StartSession();
+        }
+
+        /// <summary>Puts a save file in place as an earlier session left it, or takes it away for null.</summary>
+        protected void WriteSave(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                if (File.Exists(SaveFile)) File.Delete(SaveFile);
+                return;
+            }
+            Directory.CreateDirectory(SaveDir);
+            File.WriteAllBytes(SaveFile, bytes);
+        }
+
+        /// <summary>The save file cut short as a crash while writing it leaves it: only its first bytes stay.</summary>
+        protected void TearSave(int length)
+        {
+            byte[] bytes = File.ReadAllBytes(SaveFile);
+            WriteSave(bytes.Take(length).ToArray());
         }
 
         protected static AchievementMod Mod(string name = "Sample Mod") => AchievementRegistry.RegisterMod("https://github.com/owner/sample", name);
